Stopping the monitor server can silently lose notifications. Anything queued between the processing thread's last pass and the stop is thrown away: messages never reach clients or the statistics writer, error alerts are never emailed, and pending machine resets are never applied. The stop call also returns at once, so a service shutting down cannot tell when the writer has finished, and a quick restart can leave two processing loops running. Pending notifications should be dispatched before the loop ends, and callers should be able to wait, with a timeout, for that to complete.

The processing thread sleeps 200 ms, then takes the class-type lock and copies m_serverRunning into its local. If the flag is false, it logs "Stopping processing thread " and breaks at once, before it swaps out m_messages. Whatever producers put into the queue since the previous swap is still sitting in m_messages and is simply abandoned. After the loop the thread calls NotifyStopMonitor and writer.ShutDown, so those objects are never dispatched to MonitorDataProvider, never passed to writer.AddMessage and never handed to the email sender.

Here is a concrete case. A collector posts a Message with Type Error from the database module. Right after that, the service calls StopRemotingServer. Today the thread wakes, sees false, and breaks. The error is not shown to clients, not written, and not emailed even when SendAlertOnError is on. A string "PC1" posted just before the stop is lost the same way, so PC1's statistics are never reset. Once stopping has begun, AddNotificationObject no longer enqueues anything, because it checks m_serverRunning under the same lock. That means the queue at the moment of the final swap is complete: there is exactly one last batch to handle.

The fix in the loop is small. It still reads the flag under the lock and still logs the stopping text. It no longer breaks, and it still swaps in a new queue. The batch then goes through the same string filter, MachineStats filter, dispatch, sender.ProcessMessages and pending-flush check as any other pass. The while condition uses the local serverRunning, which is now false, so the loop ends after this pass. The NotifyStopMonitor and ShutDown calls then follow as before. In the example, the error message is dispatched, written, queued on the sender and sent by ProcessMessages. "PC1" resets the machine, and any PC1 stats in the same batch are dropped. After that the writer shuts down. A FlushData request made just before the stop is also honoured on that final pass, where before it was ignored.

I considered draining inside StopRemotingServer instead, by processing the queue on the caller's thread. The writer and sender are owned by the processing thread and used by no other, and the file's design depends on that. So the draining has to happen on the processing thread. The caller only needs a way to wait for it.

For waiting, I add an overload of StopRemotingServer that takes a millisecondsTimeout and returns a bool. It calls the existing parameterless stop, reads m_dataProcessingThread under the lock, and joins it with the timeout. It returns true when the thread has finished. The parameterless version keeps its signature and its non-blocking behaviour, so the existing call in the service processor compiles and behaves as it does today, except that pending notifications are now dispatched. Timeout.Infinite works as the usual way to wait without limit.

There are several edge cases in the overload. If the thread was never created, because the server never started, there is nothing to wait for and it returns true. If starting the thread threw, StartDataProcessingThread logged it and left the thread Unstarted. Join would then throw ThreadStateException, so that state also returns true. If the overload is called on the processing thread itself, Join would deadlock, so it returns false. A second stop finds m_channel null and returns early from the inner call, but the wait still joins the already finished thread and returns true. That is the right answer for a caller that wants to know the loop is gone. One case is not solved here. If creating the channel failed, m_channel stays null, so stop never clears m_serverRunning and the thread never ends. A wait with Timeout.Infinite would then block forever, while a finite timeout returns false. That behaviour comes from the existing early return, and I am leaving it alone.

Restart needs attention. StartRemotingServer only sets m_serverRunning to true after starting a new thread. If it is called within the old thread's sleep, the old thread can wake, read true again and keep looping next to the new one. Both would then swap the same m_messages and write through two writers. That race exists today. It gets a bit wider now that the old thread does a full last pass instead of breaking at once. So before starting a new thread, StartRemotingServer joins the previous thread if it is still alive. At that point m_serverRunning is still false, so the old thread is guaranteed to see false, finish its pass and exit, and the join cannot hang on the flag. The cost is that a restart right after a stop may block for up to one sleep interval plus one batch and the writer's shutdown.

Three comments become partly false and need updating. The StopRemotingServer summary says the call does not wait; that remains true for the parameterless version, and I point to the new overload. The loop comment about copying the flag now explains the final pass. The comment after the loop now says the last batch has been dispatched before clients are told the monitor stopped.

No settings, log texts or protocols change. The "Stopping processing thread " line keeps its wording. Message types are routed exactly as before, and the 200 ms interval stays.

A test should post a Message and a MachineStats, call the waiting stop with a generous timeout, and check that it returns true. It should also check that MonitorDataProvider was notified of both objects before NotifyStopMonitor. A second test should post "PC1" together with PC1 stats just before the stop and confirm the reset happens and the stats are dropped. A third should check that a stop on a server that was never started returns true without blocking, and that stop followed immediately by start leaves exactly one processing thread alive.

@@ -93,6 +93,16 @@
                 if (!m_serverRunning) {
                     m_sp = sp;
 
+                    // A thread left over from a previous stop may still be dispatching its last
+                    // batch; m_serverRunning is still false here, so it is sure to finish. Waiting
+                    // for it keeps two loops from sharing the queue.
+                    Thread previousThread = m_dataProcessingThread;
+                    if (previousThread != null && previousThread.IsAlive)
+                    {
+                        LANDETROLog.LogInfo("Waiting for previous processing thread");
+                        previousThread.Join();
+                    }
+
                     try
                     {
                         System.Collections.IDictionary properties = new System.Collections.Hashtable();
@@ -135,8 +145,9 @@
             }
         }
         /// <summary>
-        /// Only clears the running flag; the processing thread notices it at its next check, then
-        /// notifies clients and shuts the writer down. This call does not wait for that.
+        /// Only clears the running flag; the processing thread notices it at its next check,
+        /// dispatches the notifications still queued, then notifies clients and shuts the writer
+        /// down. This call does not wait for that; the overload taking a timeout does.
         /// </summary>
         static public void StopRemotingServer()
         {
@@ -160,6 +171,35 @@
         }
 
         /// <summary>
+        /// Stops the server like StopRemotingServer() and then waits up to millisecondsTimeout
+        /// (Timeout.Infinite to wait without limit) for the processing thread to dispatch its last
+        /// batch and shut the writer down. Returns false when the thread is still running after
+        /// the wait, or when called from the processing thread itself.
+        /// </summary>
+        static public bool StopRemotingServer(int millisecondsTimeout)
+        {
+            StopRemotingServer();
+
+            Thread processingThread;
+            lock (typeof(MonitorDataManager))
+            {
+                processingThread = m_dataProcessingThread;
+            }
+            if (processingThread == null || (processingThread.ThreadState & ThreadState.Unstarted) != 0)
+                return true;
+            if (processingThread == Thread.CurrentThread)
+                return false;
+
+            LANDETROLog.LogInfo("Waiting for processing thread to finish");
+            bool finished = processingThread.Join(millisecondsTimeout);
+            if (!finished)
+            {
+                LANDETROLog.LogInfo("Processing thread still running after {0} ms", millisecondsTimeout);
+            }
+            return finished;
+        }
+
+        /// <summary>
         /// A failure to start the thread is logged and not retried.
         /// </summary>
         static private void StartDataProcessingThread()
@@ -257,12 +297,14 @@
 
                 lock (typeof(MonitorDataManager))
                 {
-                    // Copied to a local so the loop condition can be read without the lock.
+                    // Copied to a local so the loop condition can be read without the lock. When
+                    // it is false this pass still takes the last batch: nothing is enqueued once
+                    // the flag is cleared, so the loop ends after dispatching everything that was
+                    // queued before the stop.
                     serverRunning = m_serverRunning;
                     if (!serverRunning)
                     {
                         LANDETROLog.LogInfo("Stopping processing thread ");
-                        break;
                     }
 
                     // Swapping in a new queue keeps the lock short; the batch is then processed
@@ -384,8 +426,8 @@
                 }
             }
 
-            // Reached only after the running flag is cleared; clients are told the monitor stopped
-            // before the writer shuts down.
+            // Reached only after the running flag is cleared and the last batch has been
+            // dispatched; clients are told the monitor stopped before the writer shuts down.
             MonitorDataProvider.NotifyStopMonitor();
             LANDETROLog.LogInfo("Shutting down db writter.");
             writer.ShutDown();
